Locations stored with insertLoca have no support anywhere else in the data class. Their table is not created at startup, unlike every other table, so a fresh install has nowhere to keep positions. Nothing can read back the positions still waiting to be sent, count them, fetch an aidant's latest one or mark them as sent, and the history purge never removes them. Pointages already have all of this. GPS locations should have the same cycle: stored, sent oldest first, marked as sent, then purged with the pointage cutoff. Unsent positions must never be lost.

At present, insertLoca builds a TELLOCALISATION from a placode, a date, a latitude, a longitude and an Envoye flag, then calls database.Insert on it. That is the only place the type appears. The constructor calls CreateTable for fifteen types, from TelConfig to Telblok, and its own comment says this is what gives a fresh install its full schema before any query. TELLOCALISATION is not one of those types. On a new device, the first insertLoca therefore reaches a connection with no such table, and the insert fails unless the table happens to exist already from somewhere else. Creating it in the constructor, beside the others, is the smallest fix and matches how every other table is handled.

Creating the table only makes the insert work. The Envoye flag exists so a sender can tell which positions still need to go out, and the class offers nothing built on it. Pointages show the full cycle the code already expects. insertPTG stores the row. GetPointagetosend and getPtgNonEnvoyes find and count the unsent ones. recupLastPtg returns the newest. updatepointage marks one as sent, and delhisto purges sent rows once they are older than the nbjourPL cutoff. Locations need the same pieces, and each one should look like its pointage counterpart so it is obvious where it belongs.

One thing makes locations different. Pointages keep a separate tickdateheure column, and their queries filter and sort on it. TELLOCALISATION has no such column; insertLoca fills DateHeure and nothing else. That is still enough. The constructor opens the connection with storeDateTimeAsTicks set to true, so the DateHeure column already holds ticks as a long, and comparing it with a DateTime's Ticks is a chronological comparison. I can filter and order on DateHeure directly and leave the stored format alone, which matters because positions already saved on devices must keep working.

For reading, I want an unsent list across all aidants and a second one for a single placode, both ordered by DateHeure ascending so positions go out in the order they were recorded. I also want a count of unsent rows written the same way as getPtgNonEnvoyes, a query then Count, and a lookup of an aidant's latest position ordered by DateHeure descending. recupLastPtg checks Count and then calls First. For the latest position I use FirstOrDefault, which gives the same null-when-empty result with one evaluation. The Envoye filter binds false, the same way getPtgNonEnvoyes binds false and delhisto binds true, so sqlite-net writes the flag as an integer.

Marking rows as sent is where locations cannot copy pointages. updatepointage updates by ID, but the only TELLOCALISATION members this class sets are Placode, DateHeure, Latitude, Longitude and Envoye, and I do not want to guess at a primary key name. A location is naturally identified by its aidant and its timestamp, so the single-row marker matches on Placode and an exact DateHeure. As with supprunplan's exact tick match, the caller has to pass the same DateTime that was given to insertLoca.

A sender usually pushes a whole batch and gets one answer back, so matching rows one at a time is clumsy. I add a second marker that flags every still-unsent location of an aidant up to and including a given date. Both markers bind rtstringbool values, "1" to set and "0" to filter, as the raw UPDATE commands elsewhere do. Because the column holds integers, SQLite turns those strings into numbers when it stores and compares them, which is the same thing GetPointagetosend already relies on with "0".

The markers return the number of rows ExecuteNonQuery changed, not the constant 1 that updatepointage returns. That lets a sender find out that nothing matched, for example after a timestamp lost precision along the way. These methods are new and have no callers yet, so nothing depends on a fixed 1.

The purge goes into delhisto after the pointage loop and uses the existing dateRech2, which is today minus nbjourPL days. Positions are field history of the same kind as pointages, so a second cutoff parameter would only mean changing the signature and every caller for no gain. For the same reason as the markers, I do not use the query-then-Delete-by-key loop here. I run one DELETE with DateHeure < dateRech2.Ticks and Envoye bound to true, through CreateCommand and ExecuteNonQuery as the raw updates do. The message and pointage queries also accept a tick value equal to 0. For DateHeure that extra test is not needed, because a default date of 0 ticks is already below any real cutoff, so a plain strict comparison catches it too.

A worked example. Take nbjours 30 and nbjourPL 7, run on a given morning. Today, delhisto removes read messages older than thirty days and sent pointages older than seven, and every location ever stored stays, sent or not. After the change, it also removes locations whose DateHeure is more than seven days before that moment and whose Envoye is true. A sent position from ten days ago goes. A position from ten days ago that was never sent stays, because Envoye is false. A sent position from yesterday stays, because it is newer than the cutoff.

A second example for the batch marker. Say an aidant has three unsent positions at 09:00, 09:15 and 09:30, and the server has accepted everything up to 09:15. Calling the batch marker with that aidant's placode and 09:15 updates two rows and returns 2. The 09:30 row stays unsent, and the next unsent list for that aidant holds only it. Calling the single marker with 09:14 matches nothing and returns 0.

The doc comments have to stay true. delhisto's summary describes exactly two cutoffs over messages and pointages, so it must now include locations and the sent condition that keeps unsent ones. delall's summary lists the tables it leaves alone. TELLOCALISATION is one of them, and I name it there, with a pointer to delhisto as the place sent positions are cleared. I deliberately leave delall's behaviour unchanged. It clears configuration and reference data before a resynchronisation, and unsent positions are exactly the data that must not be lost at that moment.

The unchanged parts should still work as before. The new CreateTable call does nothing when the table already exists, so installs that somehow already have it are unaffected. None of the existing methods change their results, and the callers of delhisto, delClients, cherchesal, GetPlanPourInterClient and the rest keep their signatures. The table name TELLOCALISATION and the column names Placode, DateHeure and Envoye in the raw SQL assume the type maps its properties under their own names with no attribute renaming them. Since Insert already works from the same type, this is probably so, but it still has to be checked against the model class.

Tests on a temporary database should fix the following behaviour. A freshly constructed instance accepts insertLoca without error. The unsent list returns rows in ascending DateHeure order and leaves out sent ones. The per-aidant list ignores other placodes. The count matches the unsent list. The latest position is null for an unknown placode. The single marker returns 0 for a timestamp that does not match exactly. The batch marker flags rows up to and including its bound and no later ones. delhisto removes a sent location older than nbjourPL days and keeps both an unsent old one and a sent recent one, while its message and pointage purges behave exactly as before.

@@ -61,6 +61,9 @@
 			database.CreateTable<TELPLAIDEINFO> ();
 			database.CreateTable<SaveNotifications> ();
 			database.CreateTable<Telblok> ();
+			// insertLoca writes TELLOCALISATION rows, so the table is created here like the others;
+			// without it a fresh install has no table to receive positions.
+			database.CreateTable<TELLOCALISATION> ();
 		}
 		/******* FIN CREATION DES BASES *******/
 
@@ -98,9 +101,9 @@
 
 		/// <summary>
 		/// Purges old history with two separate cutoffs. With nbjours = 30 and nbjourPL = 7,
-		/// messages older than 30 days are removed and pointages older than 7 days are removed. A
-		/// message goes only if Lu is true and a pointage only if envoye is true, so unread
-		/// messages and unsent pointages survive.
+		/// messages older than 30 days are removed, and pointages and GPS locations older than 7
+		/// days are removed. A message goes only if Lu is true, and a pointage or a location only
+		/// if it has been sent, so unread messages and unsent pointages or locations survive.
 		/// </summary>
 		public void delhisto (int nbjours, int nbjourPL)
 		{
@@ -118,12 +121,18 @@
 			foreach (TELPointage c in database.Query<TELPointage> (sql, dateRech2.Ticks, 0, true)) {
 				database.Delete<TELPointage> (c.ID);
 			}
+			// Locations follow the pointage cutoff. They are removed with a single DELETE on the
+			// DateHeure column, which holds ticks because the connection stores DateTime as ticks.
+			sql = "delete from TELLOCALISATION where DateHeure < ? and Envoye = ?";
+			var command = database.CreateCommand (sql, dateRech2.Ticks, true);
+			command.ExecuteNonQuery ();
 		}
 
 		/// <summary>
 		/// The first four deletes are wrapped so that an error on one of them does not stop the
 		/// rest. The unguarded deletes after them let an exception escape. TELMsg, TELPointage,
-		/// Telws, SaveNotifications and Telblok are left as they are.
+		/// Telws, SaveNotifications, Telblok and TELLOCALISATION are left as they are; sent
+		/// locations are purged by delhisto instead.
 		/// </summary>
 		public void delall ()
 		{
@@ -563,6 +572,29 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Marks as sent the location recorded for this aidant at exactly this date. The match on
+		/// DateHeure is exact, so dateh must carry the ticks passed to insertLoca. Returns the
+		/// number of rows marked, 0 when none matched.
+		/// </summary>
+		public int updatelocalisation (string placode, DateTime dateh)
+		{
+			var request = "UPDATE TELLOCALISATION SET Envoye = ? WHERE Placode = ? and DateHeure = ?";
+			var command = database.CreateCommand (request, rtstringbool (true), placode, dateh.Ticks);
+			return command.ExecuteNonQuery ();
+		}
+
+		/// <summary>
+		/// Marks as sent every unsent location of this aidant up to and including dateh, for when
+		/// a whole batch has been accepted at once. Returns the number of rows marked.
+		/// </summary>
+		public int updatelocalisationsjusqua (string placode, DateTime dateh)
+		{
+			var request = "UPDATE TELLOCALISATION SET Envoye = ? WHERE Placode = ? and DateHeure <= ? and Envoye = ?";
+			var command = database.CreateCommand (request, rtstringbool (true), placode, dateh.Ticks, rtstringbool (false));
+			return command.ExecuteNonQuery ();
+		}
+
 		//TABLE ACTE
 
 		public int supprunacte (string actecode)
@@ -642,6 +674,35 @@
 			loc.Envoye = envoye;
 
 			database.Insert (loc);
+		}
+
+		public IEnumerable<TELLOCALISATION> GetLocalisationtosend ()
+		{
+			// Unsent locations of every aidant, oldest first, so they go out in the order they
+			// were recorded; DateHeure holds ticks, so the order is chronological.
+			var productQuery = "select * from TELLOCALISATION where Envoye = ? order by DateHeure";
+			return database.Query<TELLOCALISATION> (productQuery, false);
+		}
+
+		public IEnumerable<TELLOCALISATION> GetLocalisationtosend (string placode)
+		{
+			// Same as above, restricted to one aidant.
+			var productQuery = "select * from TELLOCALISATION where Placode = ? and Envoye = ? order by DateHeure";
+			return database.Query<TELLOCALISATION> (productQuery, placode, false);
+		}
+
+		public int getLocaNonEnvoyees ()
+		{
+			// Counts locations whose Envoye is false, like getPtgNonEnvoyes for pointages.
+			var productQuery = "Select * from TELLOCALISATION where Envoye = ?";
+			return database.Query<TELLOCALISATION> (productQuery, false).Count ();
+		}
+
+		public TELLOCALISATION recupLastLoca (string placode)
+		{
+			// Latest location of the aidant by DateHeure, sent or not; null when none is stored.
+			var productQuery = "select * from TELLOCALISATION where Placode = ? order by DateHeure desc";
+			return database.Query<TELLOCALISATION> (productQuery, placode).FirstOrDefault ();
 		}
 
 		public int updatetelws (string asso)
